Node connector lines are misplaced when their element has unusual bounds. When an element starts left of or above the control's origin, the line can sit one pixel off centre, and dotted or dashed segments lose their even start, so the dots fall out of step with the neighbouring segment. A connector is also skipped when only the part of its line that reaches past the element needs repainting, and an element with no height still leaves a stray pixel in solid styles. Connectors should be placed and repainted consistently in all these cases, and zero-height elements should draw nothing. Lines at ordinary positions must stay where they are.

DrawForeground derives a one-pixel-wide rectangle from the element's Rect, adjusts it for the border style and hands it to DrawBorders. The arithmetic is right while the coordinates are positive and the element has some height. It goes wrong at the edges of that range. A tree scrolled sideways or downwards probably produces elements whose left or top is negative, so I treat those as ordinary input and not as something exotic.

The first fault is the centring. The line's X is the sum of Left and Right divided by two, and C# integer division truncates toward zero. With Left 10 and Width 19 the sum is 39, X is 19, and the line sits 9 pixels into the element. With Left -30 and the same width the sum is -41, X becomes -20, and the offset is 10. So the line shifts by one pixel relative to its own element just because of where the element lies. Taking Left plus half of Width gives 19 in the first case and -21 in the second, an offset of 9 both times. For any non-negative sum the two formulas agree, which matters because nobody should see ordinary connectors move.

The second fault is the same kind of sign problem in the Dotted and Dashed case. The code tests whether Y % 2 is greater than 0, but in C# the remainder takes the sign of the dividend, so -3 % 2 is -1 and the test fails. An element at Y -3 with Height 18 has a grown height of 19. At present Y stays at -3 and only the height drops to 18, while the next touching segment starts at 15 and snaps to 14. One pattern starts on an odd row and the other on an even one, which is exactly what the snapping is meant to prevent. With proper rounding down, the first segment starts at -4 with height 18, covers rows -4 to 13, and meets the next one at 14.

I could just change the comparison to "not equal to zero" in both tests. That would work, but the reason is easy to forget and the two tests do the same thing. A small private helper, RoundDownToEven, keeps the rule and its explanation in one place. It gives 2 for 3 and -4 for -3, and leaves even values alone, so positive coordinates come out as they do now.

The third fault is the early return. It compares InvalidRect with the element's Rect, yet the line is not confined to that Rect: the height grows by one, and snapping can pull the start up a row. Take a solid connector at Y 20 with Height 18. The line covers rows 20 to 38, while the element ends before row 38. If the repaint region starts at row 38, the method returns and the line's last row is not redrawn by this element. A neighbouring segment may cover it, but the final segment of a chain has no such neighbour.

So the test has to come after the line's geometry is settled. I do not want to compare against the line's rectangle alone, because some border styles may paint wider than one pixel, and a narrower test could then skip something that is drawn today. The union of the element's rectangle and the line's rectangle is safe: it never skips a case that passes now, and it adds only the overhanging rows. The price is that elements outside the region also have their border style looked up, which is small. Whether the framework itself filters elements by Rect before calling this method still has to be checked; if it does, this part helps only where that filter lets the element through.

The fourth case is an element without height. Growing by one turns a height of 0 into 1, so a solid style paints a single pixel for a segment that connects nothing. The wider test would let this happen more often, so I return first when the height is zero or less. I leave zero width alone, because a tree with no indent may still be expected to show its line.

The node client area creates these elements with a parent or reuses existing ones, and neither is affected since no public signature changes. Tests should pin the 9-pixel offset for Left 10 and Left -30, the snapped start of -4 for Y -3, unchanged geometry for positive input, drawing when only row 38 is invalid in the solid example, and no DrawBorders call for height 0.

@@ -55,15 +55,20 @@
 		/// <param name="drawParams"></param>
 		protected override void DrawForeground(ref Infragistics.Win.UIElementDrawParams drawParams)
 		{
-			// Skips drawing when the element lies outside the region being repainted.
-			if ( false == drawParams.InvalidRect.IntersectsWith( this.Rect ) )
+			Rectangle elementRect = this.Rect;
+
+			// A segment without height connects nothing. Growing it by one below would leave a
+			// stray pixel.
+			if ( elementRect.Height <= 0 )
 				return;
 
-			Rectangle renderRect = this.Rect;
+			Rectangle renderRect = elementRect;
 
 			// The line is one pixel wide at the horizontal centre of the indent-wide element.
+			// The centre is measured from the left edge, because halving the sum of both edges
+			// rounds the other way once that sum is negative.
 			// Height grows by one so touching segments overlap and leave no gap.
-			renderRect.X = (renderRect.Left + renderRect.Right) / 2;
+			renderRect.X = elementRect.Left + elementRect.Width / 2;
 			renderRect.Width = 1;
             renderRect.Height += 1;
             
@@ -77,11 +82,9 @@
 				// dot pattern stays in phase across segments.
 				case UIElementBorderStyle.Dotted:
 				case UIElementBorderStyle.Dashed:
-					// force the rect to use even numbers
-					if(renderRect.Y % 2 > 0)
-						renderRect.Y -= 1;
-					if(renderRect.Height % 2 > 0)
-						renderRect.Height -= 1;
+					// force the rect to use even numbers, also when it starts above the origin
+					renderRect.Y = RoundDownToEven( renderRect.Y );
+					renderRect.Height = RoundDownToEven( renderRect.Height );
 					
 					break;
 
@@ -99,9 +102,32 @@
 					break;
 			}
 
+			// Skips drawing when nothing lies inside the region being repainted. The line can
+			// reach a row above or below the element, so both rects are tested together.
+			Rectangle paintedRect = Rectangle.Union( elementRect, renderRect );
+			if ( false == drawParams.InvalidRect.IntersectsWith( paintedRect ) )
+				return;
+
 			// finally draw the border side
 			drawParams.DrawBorders( borderStyle, borderSides, 
 				drawParams.AppearanceData.BorderColor, renderRect, drawParams.InvalidRect );
+		}
+
+		/// <summary>
+		/// Rounds a coordinate or length down to an even number.
+		/// </summary>
+		/// <remarks>
+		/// The remainder of a negative odd number is -1, so it is compared with zero
+		/// and not tested for being positive.
+		/// </remarks>
+		/// <param name="value">The coordinate or length to round.</param>
+		/// <returns>The value itself when it is even, otherwise the even number below it.</returns>
+		private static int RoundDownToEven( int value )
+		{
+			if ( value % 2 != 0 )
+				return value - 1;
+
+			return value;
 		}
 
 	    #endregion Draw Functions
